TableDataView always answers CanShuffle with false and ignores any Random handed to its cursor methods. Training on a table that is sorted, for example by date or by label, therefore always sees the rows in that order. Callers should be able to choose, when they construct the view, that it supports shuffling. A cursor requested with a Random should then visit every selected row once in random order, and each row should keep the id it has in a sequential pass. Views built as they are today must still report no shuffling and stay sequential.

IDataView has a contract for shuffling: a consumer reads CanShuffle and, if it is true, may pass a Random to GetRowCursor or GetRowCursorSet to get the rows in a random order. TableDataView opts out of this completely. CanShuffle returns a constant false, and both cursor methods accept a rand argument but build the cursor without it.

This matters for trainers that take several passes over the data and update as they go. A table is often sorted by something meaningful, and a pass that sees all rows of one label before any row of the next is a poor pass for such a trainer. Today the only remedy is to reorder the table itself before the view is built.

The obvious first step is to return true from CanShuffle, but I do not want that for every view. An ML.NET component that finds CanShuffle true may start to pass a Random, and a model trained on the same rows would then come out differently without any change in the calling code. ALModel builds views from a row set and a column array alone, and those views should behave as they do now. So shuffling becomes a choice at construction: an optional last constructor argument, shuffle, which defaults to false and is what CanShuffle reports.

The random order itself belongs in the cursor. ALModel casts the result of GetRowCursor to TableDataViewCursor, so a separate cursor class for shuffled passes would turn that cast into null if such a caller ever asked for shuffling. Keeping one class avoids this. The existing two-argument constructor stays and forwards a null rand to a new three-argument constructor, so direct construction also keeps working.

Inside the cursor, the getter reads _ct.Current.Item[column.Name] at the moment it is invoked. This makes a small design possible: if _ct is replaced by an enumerator over a shuffled list of the same rows, the getter needs no change, because its lambda reads the field and not a captured enumerator. The alternative is a branch for the shuffled case at every place that needs the current row, which is more code and easier to get wrong.

An enumerator only moves forward, so a full random order needs the rows buffered first. I considered a bounded pool that hands out a random buffered row and refills from the enumerator. It would hold fewer rows, but on a sorted table it only mixes neighbours, and sorted tables are the reason for the feature. The buffer holds Row objects, not copies of their values, so the extra memory is one list entry and one row number per row, plus whatever each Row itself weighs.

The buffering relies on one assumption: the row set's enumerator must yield a distinct Row for each step and not reuse one instance. That is probably so, given that rows are addressed by their own Index, but it still has to be checked. If the enumerator did reuse an instance, every buffered entry would point to the last row, and a test that compares the set of visited values would show it at once.

The row id is the part that is easy to miss. GetIdGetter builds the id from _position, which is correct only while the visiting order equals the order of the row set. An id is supposed to identify the row, so the same row must carry the same id in every pass. I therefore shuffle a parallel array of row numbers together with the rows, and the id getter looks up the number at the current position. In a sequential cursor that array stays null and the id is still _position.

Take a row set with three rows A, B and C. Today a cursor requested with new Random(1) yields A, B, C at positions 0, 1, 2 with ids 0, 1, 2, exactly as without a Random. On a view that allows shuffling, suppose the first draw picks slot 0 for the last place and the second draw leaves slot 1 alone. The cursor then yields C, B, A at positions 0, 1, 2 with ids 2, 1, 0. If the id were still taken from _position, C would get id 0, which belongs to A in a sequential pass.

A narrowed view follows the same rule. With startRow 10 and rcount 5 the view keeps indices 10 to 14, and a sequential cursor gives them ids 0 to 4. A shuffled cursor must give the row at index 12 the id 2, wherever it turns up. Using Row.Index as the id would also be stable, but it would change the ids of sequential cursors over narrowed views, so I keep the place in the row set.

There is also the question of when to use the caller's Random. Random is not safe for concurrent use, and the caller may create several cursors from one instance. The constructor therefore draws one number from it and seeds a generator that the cursor owns. The order is then fixed by the state of the caller's generator at creation time, and later use of that generator cannot disturb it. The rows are read only on the first MoveNext, so a cursor that is created but never advanced does not pay for the buffer.

The edge cases are few. An empty row set gives an empty list, the first MoveNext returns false and _position stays at -1; the id lookup must not index the array with -1, so it returns _position in that case, as a sequential cursor does. A single row skips the swap loop entirely. If a Random is passed to a view that does not allow shuffling, it is ignored and no number is drawn from it. GetRowCursorSet still returns one cursor whatever n is, and it now passes rand on. GetRowCount keeps reading the count from _dataFrame, which is a separate matter that shuffling does not affect.

Some comments become false and have to follow. The file header says that shuffling is not supported and that every request gets a sequential cursor, and the summary of GetRowCursorSet says that rand is not used. The constructor summary should explain the new argument, and MoveNext should mention that its first call on a shuffled cursor reads all the rows.

The tests should pin down four things. A default view reports CanShuffle false and yields the original order even with a Random. A shuffling view without a Random is sequential too. With a Random, it yields every row exactly once, and the mapping from id to value matches the sequential pass. Two cursors created from equally seeded generators give the same order. I would assert the order through this repeatability and not through a fixed permutation, since the sequence behind a seed is a detail of the runtime.

@@ -2,7 +2,8 @@
  * Adapts a RowSet to the ML.NET IDataView interface so its rows can be fed to ML pipelines. The
  * schema comes from a clone of the row set's table and keeps only the selected columns. Cursors
  * walk the row set's own enumerator and read each value from the current row by column name.
- * Shuffling is not supported, and every request gets one sequential cursor.
+ * Every request gets one cursor. It is sequential unless the view was built to allow shuffling and
+ * the request brings a Random; such a cursor buffers the rows and visits them in random order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
         /// <summary>
         /// A positive startRow or rcount narrows the rows by index, and rcount 0 means up to the
         /// end: startRow 10 with rcount 5 keeps indices 10 to 14, while startRow 10 with rcount 0
-        /// keeps index 10 onward.
-        /// </summary>
-        public TableDataView(RowSet rowSet, string[] columns, int startRow = 0, int rcount = 0)
-        {
+        /// keeps index 10 onward. With shuffle set, the view reports CanShuffle and honours the
+        /// Random passed to its cursor methods; otherwise every cursor is sequential.
+        /// </summary>
+        public TableDataView(RowSet rowSet, string[] columns, int startRow = 0, int rcount = 0, bool shuffle = false)
+        {
+            _canShuffle = shuffle;
             _dataFrame = rowSet.Table.Clone();
             _rowSet = rowSet;
             _ColumnSelect.AddRange(columns);
@@ -36,7 +39,11 @@
 
         public IList<string> Columns { get { return _ColumnSelect; } }
 
-        public bool CanShuffle { get { return false; } }
+        /// <summary>
+        /// Chosen at construction and false by default, because ML.NET components may start to
+        /// shuffle on their own once a view says that it can.
+        /// </summary>
+        public bool CanShuffle { get { return _canShuffle; } }
 
         /// <summary>
         /// Rebuilt on every read. Columns appear in the table's order, not the order passed in, and
@@ -65,18 +72,22 @@
             return _dataFrame.Rows.Count;
         }
 
+        /// <summary>
+        /// The rows come in random order if rand is given and CanShuffle is true, and in the row
+        /// set's order in every other case.
+        /// </summary>
         public DataViewRowCursor GetRowCursor(IEnumerable<DataViewSchema.Column> columnsNeeded, Random rand = null)
         {
-            return new TableDataViewCursor(this, columnsNeeded);
-        }
-
-        /// <summary>
-        /// Always returns a single cursor regardless of n, which IDataView permits; rand is not
-        /// used.
+            return new TableDataViewCursor(this, columnsNeeded, rand);
+        }
+
+        /// <summary>
+        /// Always returns a single cursor regardless of n, which IDataView permits; rand is treated
+        /// as in GetRowCursor.
         /// </summary>
         public DataViewRowCursor[] GetRowCursorSet(IEnumerable<DataViewSchema.Column> columnsNeeded, int n, Random rand = null)
         {
-            return new[] { new TableDataViewCursor(this, columnsNeeded) };
+            return new[] { new TableDataViewCursor(this, columnsNeeded, rand) };
         }
 
         /// <summary>
@@ -114,6 +125,7 @@
         private DataFrame _dataFrame;
 
         private readonly RowSet _rowSet;
+        private readonly bool _canShuffle;
         private List<string> _ColumnSelect = new List<string>();
 
         public partial class TableDataViewCursor : DataViewRowCursor
@@ -123,7 +135,22 @@
             /// null parent leaves the enumerator null.
             /// </summary>
             public TableDataViewCursor(TableDataView parent, IEnumerable<DataViewSchema.Column> columnsNeeded)
-            {
+                : this(parent, columnsNeeded, null)
+            {
+            }
+
+            /// <summary>
+            /// A rand makes the cursor visit the rows in random order if the parent allows
+            /// shuffling, and is ignored otherwise. Only one number is drawn from it, here, to seed
+            /// the cursor's own generator, so later use of rand by the caller cannot affect the
+            /// order.
+            /// </summary>
+            public TableDataViewCursor(TableDataView parent, IEnumerable<DataViewSchema.Column> columnsNeeded, Random rand)
+            {
+                if (rand != null && parent != null && parent.CanShuffle)
+                {
+                    _shuffleRand = new Random(rand.Next());
+                }
                 _columnsNeeded = new List<DataViewSchema.Column>(columnsNeeded);
                 _columnsNeeded.ForEach(col => _ColumnActive.Add(col.Name));
                 _control = parent;
@@ -143,7 +170,21 @@
             /// </summary>
             public override ValueGetter<TValue> GetGetter<TValue>(DataViewSchema.Column column) => (ref TValue value) => value = ToSchemaType<TValue>(_ct.Current.Item[column.Name]);
 
-            public override ValueGetter<DataViewRowId> GetIdGetter() => (ref DataViewRowId value) => value = new DataViewRowId((ulong)_position, 0);
+            /// <summary>
+            /// The id is the row's place in the row set, so a row has the same id in a sequential
+            /// and in a shuffled pass.
+            /// </summary>
+            public override ValueGetter<DataViewRowId> GetIdGetter() => (ref DataViewRowId value) => value = new DataViewRowId((ulong)GetRowNumber(), 0);
+
+            /// <summary>
+            /// Position and row number differ only after the rows have been shuffled. Without a
+            /// current row the result is -1, like the position.
+            /// </summary>
+            private long GetRowNumber()
+            {
+                if (_rowNumbers == null || _position < 0) return _position;
+                return _rowNumbers[_position];
+            }
 
             public override bool IsColumnActive(DataViewSchema.Column column)
             {
@@ -152,10 +193,13 @@
 
             /// <summary>
             /// Position advances only when a row was obtained, so the first row is position 0 and
-            /// the position stays put at the end.
+            /// the position stays put at the end. The first call on a shuffled cursor reads the
+            /// whole row set.
             /// </summary>
             public override bool MoveNext()
             {
+                if (_shuffleRand != null)
+                    ShuffleRows();
                 bool moreData = _ct.MoveNext();
                 if (moreData)
                     _position++;
@@ -163,6 +207,43 @@
             }
 
             /// <summary>
+            /// Buffers all rows, puts them in random order with a Fisher-Yates shuffle and replaces
+            /// the enumerator by one over the buffer. The row numbers are swapped along with the
+            /// rows so that the ids stay right. Clearing the generator keeps this from running twice.
+            /// </summary>
+            private void ShuffleRows()
+            {
+                var rows = new List<Row>();
+                while (_ct.MoveNext())
+                {
+                    rows.Add(_ct.Current);
+                }
+                _ct.Dispose();
+
+                _rowNumbers = new long[rows.Count];
+                for (int i = 0; i < _rowNumbers.Length; i++)
+                {
+                    _rowNumbers[i] = i;
+                }
+
+                for (int last = rows.Count - 1; last > 0; last--)
+                {
+                    int pick = _shuffleRand.Next(last + 1);
+
+                    Row row = rows[last];
+                    rows[last] = rows[pick];
+                    rows[pick] = row;
+
+                    long number = _rowNumbers[last];
+                    _rowNumbers[last] = _rowNumbers[pick];
+                    _rowNumbers[pick] = number;
+                }
+
+                _ct = rows.GetEnumerator();
+                _shuffleRand = null;
+            }
+
+            /// <summary>
             /// Writes are dropped before the first MoveNext, when there is no current row.
             /// </summary>
             public void Assign(string columnName, object value)
@@ -180,6 +261,8 @@
             private IEnumerator<Row> _ct;
             private List<DataViewSchema.Column> _columnsNeeded;
             private long _position;
+            private long[] _rowNumbers;
+            private Random _shuffleRand;
 
             private HashSet<string> _ColumnActive = new HashSet<string>(new StringCaseInvariant());
         }
